Asking a download host what the user may do in a room means supplying twelve separate bool out variables to GetUserPermissionsForRoom, in exactly the right order. Two swapped flags compile without complaint and give wrong answers, and the twelve loose values are awkward to pass on or test together. Callers should be able to get the whole answer as a single value in which each flag is read by name, along with the call's own bool result, still in one round trip. The existing operation, the service contract and its current implementations must keep working unchanged.

GetUserPermissionsForRoom takes a path and hands back a bool plus twelve out flags, from isAdmin to isFileSynced. Its comment gives the reason: everything travels in one reply, so nobody pays a round trip per permission. That is sound for the channel, but it pushes the cost onto the calling code, which needs a variable for every flag even when it cares about one or two of them.

The real weakness is that all twelve flags have the same type and are matched by position. canLockFiles and canUnlockFiles sit next to each other. Suppose a caller passes its unlock variable first and its lock variable second, and the host replies that locking is allowed and unlocking is not. The caller then believes the opposite on both counts, and the compiler has nothing to object to. Passing the answer on to another method repeats the same twelve-way ordering risk.

A flags enum fits this well. Each flag becomes a named bit, the whole answer is one value that can be stored or passed along, and a question about several permissions is a single mask test. A class with twelve bool properties would also give names, but it would make combined questions longer and would need a decision about mutability. I keep the member names close to the parameter names, so IsDocOriginal or CanDeleteWS can be matched to the signature at a glance.

The most obvious route is a new operation on the interface that returns the combined value. I reject it for two reasons. It would change the service contract, so a newer client talking to an older host would call an operation that host does not offer. It would also force every class implementing IDownloadLauncher to supply another member. IDownloadLauncherEx derives from this interface, so its implementations would be hit as well. Replacing the existing signature would be worse still, because it changes the messages themselves.

An extension method avoids both problems. GetRoomPermissions takes any IDownloadLauncher, makes the existing call once and does the packing on the calling side. The enum never crosses the channel, so it needs no data contract attributes and its numeric values bind no host. Anything typed as IDownloadLauncherEx can use it too, since the receiver is the base interface. The positional argument list still exists, but it is written in one place where it can be checked against the signature, instead of at each call.

The bool result needs care. The signature does not say what false means, and it could be a failed lookup or a refusal, so I should not fold it into the enum or interpret it. GetRoomPermissions returns it exactly as received and delivers the flags through one out parameter. Clearing the flags when the result is false would be tempting, but it would discard information that the present call delivers, so whatever flags arrive are packed regardless.

Take a reply of true with only isViewer, canSendFile and isFileSynced set. Today the caller ends up with three true variables and nine false ones, each correct only if its position is. With the new method it gets true and the value IsViewer | CanSendFile | IsFileSynced, which is 0x904. A reply of false with no flag set yields false and None, while a reply with all twelve set gives 0xFFF. Asking whether the user may both lock and unlock becomes one comparison against CanLockFiles | CanUnlockFiles.

Failure behaviour should stay familiar. The method catches nothing, so a channel fault raised by the underlying call reaches the caller as it does now, and a null launcher fails at that same call. The path is forwarded untouched. Two comments also need attention: the one at the top of the file describes only the contract and should mention the caller-side addition, and the one on GetUserPermissionsForRoom should point to the named form. The statement that the contract never has two operations with one name stays true, because no operation is added.

The tests that matter most use a fake launcher that sets exactly one flag at a time, across all twelve, and assert that only the matching enum member comes back. That catches a transposed argument or a duplicated bit, which an all-true case would miss. I would add a case with a false result and some flags set, to pin down that the two are independent, and a check that the fake receives the given path in exactly one call.

@@ -6,6 +6,9 @@
  * overload has no OperationContract. It is therefore reachable only by code holding an
  * implementation directly, and the contract never has two operations with one name, which WCF
  * rejects unless one is renamed.
+ *
+ * Beside the contract stand a flags enum and an extension method that give the twelve room
+ * permission flags as one named value. Both work on the calling side only and add no operation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,28 @@
 
 namespace DalmeDex.Engine.ManagedInterfaces
 {
+    /// <summary>
+    /// The twelve out flags of IDownloadLauncher.GetUserPermissionsForRoom as one value. It is built
+    /// on the calling side and is never sent over the service channel.
+    /// </summary>
+    [Flags]
+    public enum LauncherRoomPermissions
+    {
+        None = 0x000,
+        IsAdmin = 0x001,
+        CanDeleteWS = 0x002,
+        IsViewer = 0x004,
+        IsDocOriginal = 0x008,
+        CanCopyToExchange = 0x010,
+        IsPersonalWS = 0x020,
+        IsExternalWS = 0x040,
+        CanTrackActivity = 0x080,
+        CanSendFile = 0x100,
+        CanLockFiles = 0x200,
+        CanUnlockFiles = 0x400,
+        IsFileSynced = 0x800
+    }
+
     [ServiceContract]
     public interface IDownloadLauncher
     {
@@ -36,7 +61,8 @@
         [OperationContract] bool IsRoomSynced(String room);
         /// <summary>
         /// The return value and all twelve out flags travel back in one call, so callers avoid a
-        /// round trip per permission.
+        /// round trip per permission. The flags are matched by position only; the extension method
+        /// GetRoomPermissions makes this same call and gives them by name.
         /// </summary>
         [OperationContract] bool GetUserPermissionsForRoom(String path, out bool isAdmin, out bool canDeleteWS, out bool isViewer, out bool isDocOriginal, out bool canCopyToExchange, out bool isPersonalWS, out bool isExternalWS, out bool canTrackActivity, out bool canSendFile, out bool canLockFiles, out bool canUnlockFiles, out bool isFileSynced);
         [OperationContract] void SyncOutsideFolder(String path);
@@ -83,4 +109,36 @@
         [OperationContract] void SignWithDocuSign(List<String> m_Files);
         [OperationContract] bool ServerHasNewShare();
     }
+
+    /// <summary>
+    /// Caller-side helpers over IDownloadLauncher. They are extension methods, so the contract gains
+    /// no operation and its implementations need no new member.
+    /// </summary>
+    public static class DownloadLauncherExtensions
+    {
+        /// <summary>
+        /// Makes one GetUserPermissionsForRoom call, returns its result as received and packs its
+        /// twelve flags into permissions, whatever that result is.
+        /// </summary>
+        public static bool GetRoomPermissions(this IDownloadLauncher launcher, String path, out LauncherRoomPermissions permissions)
+        {
+            bool isAdmin, canDeleteWS, isViewer, isDocOriginal, canCopyToExchange, isPersonalWS, isExternalWS, canTrackActivity, canSendFile, canLockFiles, canUnlockFiles, isFileSynced;
+            bool result = launcher.GetUserPermissionsForRoom(path, out isAdmin, out canDeleteWS, out isViewer, out isDocOriginal, out canCopyToExchange, out isPersonalWS, out isExternalWS, out canTrackActivity, out canSendFile, out canLockFiles, out canUnlockFiles, out isFileSynced);
+
+            permissions = LauncherRoomPermissions.None;
+            if (isAdmin) permissions |= LauncherRoomPermissions.IsAdmin;
+            if (canDeleteWS) permissions |= LauncherRoomPermissions.CanDeleteWS;
+            if (isViewer) permissions |= LauncherRoomPermissions.IsViewer;
+            if (isDocOriginal) permissions |= LauncherRoomPermissions.IsDocOriginal;
+            if (canCopyToExchange) permissions |= LauncherRoomPermissions.CanCopyToExchange;
+            if (isPersonalWS) permissions |= LauncherRoomPermissions.IsPersonalWS;
+            if (isExternalWS) permissions |= LauncherRoomPermissions.IsExternalWS;
+            if (canTrackActivity) permissions |= LauncherRoomPermissions.CanTrackActivity;
+            if (canSendFile) permissions |= LauncherRoomPermissions.CanSendFile;
+            if (canLockFiles) permissions |= LauncherRoomPermissions.CanLockFiles;
+            if (canUnlockFiles) permissions |= LauncherRoomPermissions.CanUnlockFiles;
+            if (isFileSynced) permissions |= LauncherRoomPermissions.IsFileSynced;
+            return result;
+        }
+    }
 }
